Deactivating or copying selected releases leaves the grid showing the list as it was before the action. A user cannot see what happened until they refresh by hand, and can easily run the same action again on stale rows. This matters most when a run over several releases fails partway, because some are already changed. After either action the grid should show the current releases, including after a partial failure, and the error should still surface. Both confirmations should also go ahead only on a clear Yes; today any answer other than No counts as consent.

Two actions on this dashboard change releases in bulk, DeactivateRelease and CopyRelease, and both finish without touching the grid. The deactivate loop calls rm.Deactivate for each selected row, then the finally block resets the cursor, and the method ends there. The copy loop calls rm.Copy for each row and simply returns. Neither path asks the grid to reload, so the user is left looking at rows fetched before the action ran.

That is more than a cosmetic gap. A deactivated release still appears in its old state, and a new copy does not appear at all, so the natural reaction is to press the button again. For copy that probably means a second duplicate. The existing comment in DeactivateRelease already admits that a throw partway leaves earlier rows deactivated, which is exactly the case where a stale list misleads most.

Take three selected rows with keys 11, 12 and 13, where Deactivate throws on 12. Under the present lines 11 is deactivated, 12 fails, 13 is never attempted, the cursor is cleared and the exception travels on. The grid still shows 11 as it was. With the change, the success on 11 is remembered, the exception on 12 leaves the loop, the grid reloads, the cursor is cleared, and the same exception carries on upwards. The list then agrees with what was really done.

The second weakness sits in the confirmations guarding the same two actions. Both compare the dialog result with MessageBoxResult.No and return only on a match. If the dialog comes back with None or Cancel, the comparison is false and the action proceeds. A plain Yes/No box may well never return those values, but MsgBox is the program's own wrapper, so I would have to check whether it can be dismissed unanswered. Testing for Yes is right in either case: None and Cancel now stop the action, while Yes and No behave as before.

I want both rules to live in one place each. ConfirmChange shows the question with the same Yes/No buttons and reports whether the answer was Yes. ChangeReleases walks the rows, hands each Release_ReleaseKey to the supplied action, and reloads the grid in a finally block. The alternative is to repeat the flag and the finally in both methods, but that is how two confirmations came to share the same inverted test, and the partial failure rule is subtle enough that I would rather write it once.

The simplest idea would be a reload placed after each loop. That covers the successful run and misses the failing one, because the exception skips it. Putting the reload in a finally handles both. I do not catch the exception or carry on with the remaining rows: stopping at the first failure is what happens now, and whether later releases should still be tried is a separate decision that nothing here settles.

The reload is conditional on at least one action having completed. If the very first call throws, there is normally nothing new to show, and a reload might fail for the same reason, for example when the data source is unavailable. An exception thrown inside a finally block would replace the original one, and the user would then see the less useful error. The condition does not remove that risk after a partial success, but there the updated list is worth the attempt.

For the argument to RefreshGrid I use true. The constructor loads with false, and its comment says the Refresh button passes true, so true is the value already used when a user wants fresh data. I infer that it forces a new fetch, and that should be confirmed against the grid control. The constructor comment would become incomplete once other code also passes true, so it has to mention the new case. The summary at the top of the file needs the same attention.

The wait cursor needs some care. DeactivateRelease sets it before the loop and clears it in its own finally, and I keep that structure around the call to ChangeReleases. The inner finally runs first, so the reload happens while the wait cursor is still up and the cursor is cleared last. CopyRelease deliberately has no wait cursor, as its comment says, and I leave that alone because Copy may open something the user has to interact with. That is why the cursor stays out of the shared method.

Each row still gets its own ReleaseManager, created inside the lambda, so no state is carried from one release to the next. The key is passed on as object, which is the static type the row indexer gives today, so the calls to Deactivate and Copy bind as they do now. An empty selection still returns before any question is asked, and therefore before any reload.

Nothing public changes shape. ReleaseLink holds a ReleaseDashboard in a field and creates it with the parameterless constructor, and that continues to work, since only a comment changes there. Copy can also arrive as a portal command, and because the fix is inside CopyRelease, that route should gain the reload too. One thing to check is whether Copy saves immediately or opens an unsaved release; in the latter case the reload is harmless but shows nothing new until the user saves.

A test should pin down four situations for each action: a Yes with every call succeeding reloads once, not once per row; a failure on the second row reloads and lets the original exception through; a failure on the first row does not reload; and a dialog result of None changes nothing. For deactivate it should also check that Mouse.OverrideCursor is null afterwards in the success and failure cases. These need stand-ins for the grid, dialog and manager, so without them I would walk through the same cases by hand.

@@ -2,7 +2,8 @@
  * A dashboard that lists releases in a grid and turns ribbon buttons, grid double-clicks and the
  * portal "Copy" command into ReleaseManager calls on the selected rows. Each action reads the
  * selected DataRows and passes each row's "Release_ReleaseKey" to a new ReleaseManager. Create,
- * open and copy go through DispatchLauncher, while deactivate runs directly. As IDashboard it
+ * open and copy go through DispatchLauncher, while deactivate runs directly. Deactivate and copy
+ * need an explicit Yes first and reload the grid once they have changed something. As IDashboard it
  * hands its ribbon to the host as header content, detaching it from its own layout once; as
  * IPortalView it supports only "Copy", which PortalViewActivate enables on the controller that
  * PortalViewInitialize must supply first.
@@ -44,7 +45,8 @@
         public ReleaseDashboard()
         {
             this.InitializeComponent();
-            // Loads the grid at construction with false; the Refresh button passes true instead.
+            // Loads the grid at construction with false; the Refresh button and the reload after a
+            // deactivate or copy pass true instead.
             grid.RefreshGrid(false);
         }
 
@@ -84,6 +86,15 @@
         private void grid_GridDoubleClick(object sender, EventArgs e)
         {
             DispatchLauncher.Launch(OpenRelease, true);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a change to the selected releases. Only an explicit Yes counts
+        /// as consent; any other dialog result is treated like No.
+        /// </summary>
+        private static bool ConfirmChange(string question, string caption)
+        {
+            return MsgBox.Show(question, caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         private void DeactivateRelease()
@@ -93,19 +104,19 @@
             // With nothing selected the method returns before asking for confirmation.
             if (drs.Length == 0) return;
 
-            // Only an explicit No cancels; any other dialog result goes ahead.
-            if (MsgBox.Show("Are you sure you wish to deactivate the selected items?", "Confirm Deactivation", MessageBoxButton.YesNo) == MessageBoxResult.No) return;
+            if (!ConfirmChange("Are you sure you wish to deactivate the selected items?", "Confirm Deactivation")) return;
 
             try
             {
                 // The finally block clears the wait cursor even if a Deactivate call throws
-                // partway, in which case rows before it are already deactivated.
+                // partway, in which case rows before it are already deactivated and
+                // ChangeReleases has reloaded the grid to show that.
                 Mouse.OverrideCursor = Cursors.Wait;
-                foreach (DataRow dr in drs)
+                ChangeReleases(drs, key =>
                 {
                     ReleaseManager rm = new ReleaseManager();
-                    rm.Deactivate(dr["Release_ReleaseKey"]);
-                }
+                    rm.Deactivate(key);
+                });
             }
             finally
             {
@@ -138,6 +149,34 @@
 
         }
 
+        /// <summary>
+        /// Runs a change on the release key of each given row, then reloads the grid so that it
+        /// shows the result. The first exception stops the run and is passed on to the caller.
+        /// </summary>
+        private void ChangeReleases(DataRow[] drs, Action<object> change)
+        {
+            bool changed = false;
+
+            try
+            {
+                foreach (DataRow dr in drs)
+                {
+                    change(dr["Release_ReleaseKey"]);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                // Also reached when a later row throws, because the rows before it are already
+                // changed. If the first row throws there is nothing new to show, and a failing
+                // reload would only hide the original exception.
+                if (changed)
+                {
+                    grid.RefreshGrid(true);
+                }
+            }
+        }
+
         private void CreateRelease()
         {
             ReleaseManager um = new ReleaseManager();
@@ -152,13 +191,13 @@
             if (drs.Length == 0) return;
 
             // Unlike deactivate and open, copying sets no wait cursor.
-            if (MsgBox.Show("Are you sure you wish to copy the selected items?", "Confirm Copy", MessageBoxButton.YesNo) == MessageBoxResult.No) return;
-
-            foreach (DataRow dr in drs)
+            if (!ConfirmChange("Are you sure you wish to copy the selected items?", "Confirm Copy")) return;
+
+            ChangeReleases(drs, key =>
             {
                 ReleaseManager rm = new ReleaseManager();
-                rm.Copy(dr["Release_ReleaseKey"]);
-            }
+                rm.Copy(key);
+            });
         }
 
 
